Rename is refused as soon as more than one object is selected, even when every selected object stands for the same thing. Someone who selects two declarations of one namespace, or a namespace together with one of its declarations, gets only the inactive default menu item, although there is just one possible thing to rename. Rename should be offered for such a selection exactly as it is when that one element is selected alone. Selections that mix different elements, or include something that cannot be renamed, must keep getting the inactive item, and single selections must behave as they do now.

The action is built from the array that RefactoringUtils.getSciObjectsFromContext returns, and the gate in front of everything is objects.Length == 1. With two or more objects the whole block is passed over, worker stays null, and the method ends in getDummyAction(getDefaultMenuText()). The count of selected objects decides, and nobody asks what those objects are.

That is stricter than the code needs to be, because a few lines further on it already knows that an object and the element to rename are different things. A SciNamespaceDeclaration is not renamed itself; it is translated through getNamespace() into the namespace it declares. A namespace can be declared in many places, so several selected declarations can easily lead to one rename target. The question worth asking is how many elements the selection denotes, not how many objects it holds.

Take two declarations of a namespace Shop. Under the present lines Length is 2, the comparison with 1 is false, worker is never set, and the user gets the dummy action. Under the new lines the first declaration gives Shop as element, the second gives Shop as well, the two compare equal, and the code goes on with enabled set to !element.isDeleted(), just as it does for one declaration. The same holds for the namespace object plus one of its declarations, in either order.

Now take two different classes, A and B. Today Length is 2 and the result is the dummy action. Afterwards A becomes element, the comparison with B fails, the inner block is skipped, worker is still null and the dummy action with the default text comes back. The outcome for a truly ambiguous selection therefore does not move, which matters because renaming only the first of several things would be a nasty surprise.

I split the decision into three small private helpers. denotesElement carries the existing type test for SciElement or SciNamespaceDeclaration. getDenotedElement carries the existing translation, with the declaration checked first as it is now, so an object that happened to satisfy both types would still go through getNamespace(). denoteSameElement walks the rest of the selection and compares. The first two are needed as helpers because the same test and translation now apply to every object and not only to objects[0].

One alternative is to strip duplicates from the array first and keep the Length == 1 test. That means building a second collection and then translating the survivor again, only to learn something a single loop can answer. Another is to offer a rename for each distinct element, but a worker is wrapped in one action with one menu text, so that would be a different feature altogether. Letting the loop stop at the first mismatch keeps the common case of a large mixed selection cheap, which is welcome when an action is being prepared for a menu.

For a single object the behaviour has to be identical. The loop in denoteSameElement starts at index 1, so with one object it never runs and the method returns true. What remains is the type test, the translation and then the isDeleted() call, in the same order as today. An object that is neither an element nor a namespace declaration still fails the outer test and leaves worker null. Taking objects[0] before any length test is safe as long as an empty selection returns earlier, which the comment at the top of the method says it does.

The comparison uses Equals. I prefer it to a reference test because the model may hand out separate objects for one namespace, and Equals lets the model decide. It still has to be checked whether these types define it by value; if they only compare identity and getNamespace() builds a fresh object each time, the two declarations would not match and the user would simply see what is seen today. That failure is on the safe side: it can never join two different elements, only miss a match.

Mixed selections need care. If any object after the first denotes no element, denoteSameElement returns false before trying to translate it, so the cast in getDenotedElement is never reached with an unsuitable object. If the unsuitable object comes first, the outer test fails. Either order ends in the dummy action, so the order in which the user picks things has no influence on the result.

Everything after the gate works on element, so nothing else should have to learn about several objects. A deleted element still leads to enabled being false, and the worker probably receives only the element itself, as it does for a single declaration. I do want to confirm that no worker looks back at the selection. The wrong-selection text probably lives in a resource, and its wording should be read once more in case it insists on exactly one object; I leave it alone here.

The comments have to follow. The header speaks of the single element selected in the context, which would suggest the old restriction, and the remark that only a single selection is handled becomes false. I reword both, describe the accepted selections on getAction, and note at the worker == null test which cases end there, since the old remark about the dummy action disappears with the length test.

Tests should pin down two declarations of one namespace, and a namespace with its declaration in both orders, each giving a RenameAction whose worker is the same type as for the namespace alone. Two declarations of different namespaces, two different classes, and an element next to an object that denotes none should each give the dummy action with the default text. One single-object case of each accepted type guards the existing path, and a deleted namespace selected through two declarations should give an action that is not enabled.

@@ -1,6 +1,7 @@
 /*
- * Picks a rename worker for the single element selected in the invocation context and wraps it in
- * a menu action. The element's kind chooses among namespace, class-like, variable, operation and
+ * Picks a rename worker for the one element that the selection in the invocation context denotes
+ * and wraps it in a menu action. Several selected objects are accepted when all of them denote the
+ * same element. The element's kind chooses among namespace, class-like, variable, operation and
  * member workers. Any other case yields a dummy action with the default menu text. Performing the
  * action passes the worker to this refactoring's run method.
  */
@@ -31,6 +32,12 @@
         private const int KIND_FIELD = 19;
         private const int KIND_METHOD = 6;
         private const int KIND_PROPERTY = 15;
+        /// <summary>
+        /// Builds the rename action for the current selection. The selection may hold several
+        /// objects as long as all of them denote one element, for example two declarations of the
+        /// same namespace, or a namespace together with one of its declarations. It is then
+        /// treated like a selection of that element alone.
+        /// </summary>
         public override IAction getAction(RefactoringInvocationContext context) {
             SciObject[] objects = RefactoringUtils
                 .getSciObjectsFromContext(context);
@@ -42,16 +49,12 @@
             SciObject selected;
             SciElement element;
             int kind; RenameWorkerBase actionWorker; String text;
-            // Only a single selection is handled; with two or more objects, worker stays null and
-            // a dummy action is returned.
-            if (objects.Length == 1) {
-                selected = objects[0];
-                if (selected is SciElement ||
-                    selected is SciNamespaceDeclaration) {
-                    // A namespace declaration is renamed through the namespace it declares.
-                    element = !(selected is SciNamespaceDeclaration) ?
-                        (SciElement)objects[0] :
-                        ((SciNamespaceDeclaration)selected).getNamespace();
+            // The first object supplies the element; any further objects must denote the same one,
+            // otherwise worker stays null.
+            selected = objects[0];
+            if (denotesElement(selected)) {
+                element = getDenotedElement(selected);
+                if (denoteSameElement(objects, element)) {
                     // A deleted element still gets a worker, but the action is built with enabled
                     // set to false.
                     enabled = !element.isDeleted();
@@ -99,6 +102,8 @@
                     }
                 }
             }
+            // There is no worker when the selection denotes no element or several different ones,
+            // or when the element's kind is not supported.
             if (worker == null)
                 return getDummyAction(getDefaultMenuText());
             else {
@@ -107,6 +112,37 @@
                 text = worker.getMenuitemText();
                 return new RenameAction(this, text, enabled, actionWorker);
             }
+        }
+        /// <summary>
+        /// Tells whether a selected object stands for an element that can be looked up with
+        /// getDenotedElement.
+        /// </summary>
+        private static bool denotesElement(SciObject selected) {
+            return selected is SciElement ||
+                selected is SciNamespaceDeclaration;
+        }
+        /// <summary>
+        /// Returns the element to rename for a selected object accepted by denotesElement.
+        /// </summary>
+        private static SciElement getDenotedElement(SciObject selected) {
+            // A namespace declaration is renamed through the namespace it declares.
+            if (selected is SciNamespaceDeclaration)
+                return ((SciNamespaceDeclaration)selected).getNamespace();
+            return (SciElement)selected;
+        }
+        /// <summary>
+        /// Tells whether all objects after the first denote the given element, which is the one
+        /// denoted by the first object. A selection of one object always passes.
+        /// </summary>
+        private static bool denoteSameElement(SciObject[] objects, SciElement element) {
+            for (int i = 1; i < objects.Length; i++) {
+                // An object that denotes no element makes the whole selection unsuitable.
+                if (!denotesElement(objects[i]))
+                    return false;
+                if (!element.Equals(getDenotedElement(objects[i])))
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Menu action bound to one worker; performing it calls owner.run with that worker.
